Rebuilding a view-model collection through Populate is noisy. Anything bound to the list hears about the clear and then about every item added back, so it refreshes repeatedly and sees half-built contents along the way. Populate should announce itself once, as a single Reset after the rebuild, and stay silent if nothing changed. Listeners will no longer get ItemAdded for populated items. Subclasses that make several changes themselves need the same grouping, nestable, through protected BeginUpdate and EndUpdate methods. The per-item added and removed hooks must keep running as they do today.

Populate clears the list when it holds anything and then calls PopulateCore, with nothing around those two steps. The class is a BindingList, so each step reports itself: the clear raises ListChanged with Reset, and every insertion raises ItemAdded. A bound control therefore reacts to an empty list first and then to each partial state on the way to the final one. The listener has no means of knowing that these notifications belong to one operation; only the collection knows where the rebuild starts and ends.

Take a list of three view models whose PopulateCore adds five one at a time. Today a listener gets six notifications: one Reset at a count of zero, then five ItemAdded at counts one to five. With the rebuild treated as a batch, it gets one Reset at a count of five. Starting from an empty list and adding two, today's result is two ItemAdded notifications, and the new result is one Reset. Starting empty and adding nothing gives no notification either way, because the closing Reset is raised only if something was actually held back.

The most obvious tool is the RaiseListChangedEvents property that BindingList already offers: switch it off, rebuild, switch it on, reset. I prefer not to use it. It is a public switch that outside code may have set for its own reasons, so I would have to save and restore it, and with it off I could not tell whether anything had changed. Overriding OnListChanged is cleaner. Every notification the base class is about to raise passes through it, so the override can drop the notification and remember that it happened. If someone has already turned RaiseListChangedEvents off, nothing reaches the override, and ResetBindings honours the same switch, so their choice still wins.

A counter is better than a flag for the open batch, because a subclass may open one and call Populate inside it. With a flag, the inner Populate would end the outer batch early. With a counter, the inner call takes it from two to one and stays quiet, and the Reset goes out when the outer call reaches zero. EndUpdate without a matching BeginUpdate would drive the counter negative and upset later batches, so it throws InvalidOperationException instead.

Order inside EndUpdate matters as well. The pending mark has to be cleared before ResetBindings runs, since a listener may respond to the Reset by changing the list again or calling Populate. By then the counter is zero and the mark is clean, so a nested rebuild starts its own batch properly. Populate closes its batch in a finally block: if PopulateCore throws halfway, the exception still propagates, listeners are told to reread whatever the list now holds, and the collection is not left mute.

The model-driven hooks and the view-model hooks are a separate mechanism from ListChanged. OnViewModelItemAdded and OnViewModelItemRemoved are called from the sealed list overrides, so holding back ListChanged does not touch them. ImageListImageViewModelCollectionBase overrides both, and its overrides keep compiling and keep being called per item. It also calls PopulateCore directly; any such call made outside a batch keeps notifying item by item, which is why subclasses get access to the batching methods too.

The visible cost is that a listener handling only ItemAdded would miss populated items. Reset is the standard signal to reread a list, and Populate on a non-empty list already raises it, so bound controls should cope; custom handlers still have to be checked. It also has to be checked that no subclass already declares members called BeginUpdate or EndUpdate, since those would hide the new ones.

Tests should pin the three cases above by notification type and count, and confirm that the list is complete when the Reset arrives. They should also cover a Populate nested in an outer batch, a PopulateCore that throws after one insertion, an unmatched EndUpdate, and the added and removed hooks firing once per item during a rebuild. A last case should turn RaiseListChangedEvents off beforehand and expect silence throughout.

@@ -3,7 +3,9 @@
  * subscribes to the model's ListChanged event, and each change type goes to a virtual hook that
  * subclasses override. InsertItem, RemoveItem and ClearItems are sealed, so every view-model add
  * or removal also passes through OnViewModelItemAdded or OnViewModelItemRemoved. Populate empties
- * the list and then calls PopulateCore to rebuild it.
+ * the list and then calls PopulateCore to rebuild it, as one batch: listeners of the view-model
+ * list get a single Reset for the whole rebuild. Subclasses can group their own changes the same
+ * way with BeginUpdate and EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 namespace DevExpress.Utils.Design {
     public abstract class ViewModelCollectionBase<TViewModel, TModel> : BindingList<TViewModel> {
         readonly XtraCollection<TModel> modelList;
+        // Number of open batches, and whether a ListChanged notification was held back in them.
+        int updateCount;
+        bool hasPendingChanges;
 
         public ViewModelCollectionBase(XtraCollection<TModel> modelList) {
             // A null model list is rejected here, because the subscription below and every handler
@@ -23,10 +28,36 @@
         }
 
         public void Populate() {
-            if (this.Items.Count != 0) {
-                this.Clear();
+            this.BeginUpdate();
+            try {
+                if (this.Items.Count != 0) {
+                    this.Clear();
+                }
+                this.PopulateCore();
             }
-            this.PopulateCore();
+            finally {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+        /// The view-model hooks still run for each item.
+        /// </summary>
+        protected void BeginUpdate() {
+            this.updateCount++;
+        }
+
+        protected void EndUpdate() {
+            if (this.updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate");
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.hasPendingChanges) {
+                // Cleared first, because a listener may change the list again.
+                this.hasPendingChanges = false;
+                this.ResetBindings();
+            }
         }
 
         protected abstract void PopulateCore();
@@ -79,6 +110,15 @@
             base.ClearItems();
         }
 
+        protected override void OnListChanged(ListChangedEventArgs e) {
+            if (this.updateCount != 0) {
+                // EndUpdate raises one Reset in place of everything held back here.
+                this.hasPendingChanges = true;
+                return;
+            }
+            base.OnListChanged(e);
+        }
+
         protected XtraCollection<TModel> ModelList => modelList;
         protected virtual void OnItemAdded(TModel item) { }
         protected virtual void OnItemChanged(TModel item) { }
